Once a spell slot is touched, the player is locked into aiming: shooting stays off until the next tap on the field, and nothing lets them back out. A tap on the HUD's spell area is ignored, so they cannot change their mind or switch spells. If the mana is spent or the slot starts cooling down while they aim, the marker still waits and then casts nothing. A pending spell should withdraw cleanly and give shooting back when the player taps the spell HUD, when the spell can no longer be paid for, and optionally after a set wait.

Today the marker has a single way out. Once GameScene_Gameplay spawns it and hands it the slot through the SpellSlot setter, Update skips the first frame and then waits for a mouse-button-down. When that tap comes, it raycasts, places itself on the hit point or the enemy's position, casts if the slot is not cooling down and the player's CurrentMana covers the ManaCost, re-enables shooting, clears the slot and despawns. Every other situation leaves it waiting, and shooting stays disabled for as long as it waits.

That causes three concrete gaps. First, a tap on one of m_ignoreTags, the HUD's spell collider, hits the ignore loop and simply returns, so the marker keeps waiting. From the player's side, touching the spell bar again does nothing to the pending spell. Scene code probably opens a new marker for every slot touch, so switching spells today leaves two markers side by side, and the next field tap fires both if the mana allows. Second, the mana and cooldown check only runs at tap time. The comment there even says another marker may have spent the mana or started the cooldown in the meantime. When that happens the marker is already useless, yet it holds shooting off until the player taps the field just to get a silent no-op. Third, there is no limit on how long a marker can wait.

So I want one exit path that every way of leaving uses. It re-enables shooting, clears m_spellSlot and despawns through PoolBoss, and casts only when asked. The tail of Update already does exactly this for the tap case, so I lift it into a private Finish(bool cast). The tap then calls Finish(true), and the new exits call Finish(false). Duplicating the three cleanup lines at each new return would invite the kind of drift where one path forgets SetShootingEnabled and the player is stuck unable to shoot. A single method rules that out.

The affordability test moves into a private CanCast helper. It keeps the same expression, the slot not in cooldown and CurrentMana at or above SpellDef.ManaCost, and it runs every frame once the first frame has passed and a slot is set. If it fails, the marker finishes without casting on that frame. This is the core fix for the useless-marker case. The old comment about another marker's spell now describes this earlier check, so I rewrite it to say the marker gives up and returns shooting at once. Because the check now runs at the top of the same Update that handles the tap, the tap path can call Finish(true) directly. Nothing between the check and the tap changes mana or cooldown within that call.

An example with numbers: the player holds 50 mana, touches a 40-cost slot and a 30-cost slot, then casts the 40 one. Mana drops to 10. Today the 30-cost marker sits there with shooting off. The next field tap moves it, finds 10 < 30, casts nothing and only then gives shooting back. With the new lines, the marker sees 10 < 30 on the next frame it updates, withdraws and re-enables shooting, without needing the tap. If both markers handle the same field tap in one frame, the order of their Updates decides which casts. That was already true. The one that runs second now bails out through the per-frame check instead of the tap-time check.

For the HUD tap I add a serialized m_cancelOnIgnoredTag, defaulting to true. When the raycast lands on an ignored tag, the marker finishes without casting instead of just returning. It still never casts on an ignored tag, which the class summary promises. With the flag off, the old "keep waiting" behaviour remains for any prefab that relies on it. I chose a flag over a hard change because m_ignoreTags is data on each marker prefab, and a prefab might list tags that are meant to be transparent rather than to cancel. If the same tap also touches a slot, the scene probably opens a fresh marker for it. The old one is now gone, so switching spells replaces the marker instead of stacking another.

The timeout is a serialized m_timeout in seconds, plus m_timeLeft. A value of 0 or less means no timeout, and the default is 0, so prefabs that are not touched keep waiting indefinitely as they do now. The countdown uses Time.deltaTime and only runs when no pop-up is active. It sits after the pop-up early return, so time spent in a menu does not drain it, and a zero timeScale stops it naturally. When it reaches zero or below, the marker finishes without casting. With m_timeout at 5, a marker left alone for five seconds of unpaused play withdraws on its own. At 0 it never does.

m_timeLeft is reset in OnEnable, which runs on every pool spawn. It is also reset in the SpellSlot setter, because the scene assigns the slot right after spawning and a marker re-armed with a new slot should get the full wait again. The setter keeps its name and still only takes a UISpellSlot, so marker.SpellSlot = spellSlot in the scene compiles and behaves as before, apart from the timer reset.

I also add a public Cancel for scene code that needs to drop a pending marker, for example when gameplay ends or before opening a replacement. It calls Finish(false) only when a slot is set. A marker with no slot has either already finished and despawned, or was never armed, and despawning an already-despawned pool item twice is best avoided. Nothing calls it yet. It is an opt-in entry point, and the rest of the feature works without it.

The order of checks in Update matters and is easy to get wrong. The first-frame skip stays first, so the opening touch can neither cast nor cancel. Next comes the null slot guard, then CanCast, then the pop-up guard, then the timeout, then the mouse-down test. CanCast runs before the pop-up guard on purpose: a marker that can no longer pay should give shooting back even while a pop-up is up. The timeout goes after the pop-up guard so menus do not eat the wait. The raycast, tag loop and placement logic are unchanged apart from the cancel branch inside the loop.

The existing behaviour of a successful cast is identical. Cast still spends the mana, starts the cooldown, sets UsedSpell and either spawns the particle with SpellMovable or hits enemies within m_radius, and shooting is re-enabled afterwards as before. The class summary has to change because it describes the tap as the only exit and says an ignored-tag tap merely fails to cast. I rewrite it to list all the ways the marker withdraws.

A test should pin down several cases. A marker whose slot enters cooldown before any tap re-enables shooting and despawns on its next update without spending mana. A tap on an ignored tag with the flag on despawns without casting, and with the flag off leaves the marker waiting. With m_timeout at a small positive value, the marker withdraws after that much unpaused time but not while a pop-up is active. With m_timeout at 0 it never withdraws on time alone. A normal field tap with enough mana still casts exactly once and re-enables shooting. Cancel on an armed marker re-enables shooting without casting, and a second Cancel does nothing.

@@ -3,10 +3,12 @@
 
 /// <summary>
 /// Spawned by GameScene_Gameplay when a spell slot is touched. The next tap on the field places
-/// the marker there and casts the slot's spell if the mana still pays for it and the slot is not
-/// cooling down: mana is spent, the slot's cooldown starts and the spell prefab is spawned. Either
-/// way shooting is enabled again.
-/// A tap on an ignored tag (the HUD's spell collider) does not cast.
+/// the marker there and casts the slot's spell: mana is spent, the slot's cooldown starts and the
+/// spell prefab is spawned, and shooting is enabled again.
+/// The marker withdraws without casting, and also enables shooting again, as soon as the mana no
+/// longer pays for the spell or the slot is cooling down, when the optional timeout runs out, or
+/// when a tap lands on an ignored tag (the HUD's spell collider) and m_cancelOnIgnoredTag is set.
+/// A tap on an ignored tag never casts.
 /// </summary>
 public class SpellMarker : MonoBehaviour
 {
@@ -16,15 +18,21 @@
     private string[] m_ignoreTags = new string[0];
     [SerializeField]
     private float m_radius = 3.0f;
+    [SerializeField]
+    private bool m_cancelOnIgnoredTag = true;
+    [SerializeField]
+    private float m_timeout = 0.0f; // Seconds to wait for a tap; 0 or less waits forever.
 
     private UISpellSlot m_spellSlot;
     private bool m_isWaitingFirstFrame;
+    private float m_timeLeft;
 
     void OnEnable()
     {
         m_spellSlot = null;
         // The touch that opened the marker must not also cast it.
         m_isWaitingFirstFrame = true;
+        m_timeLeft = m_timeout;
     }
 
     void Update()
@@ -35,7 +43,36 @@
             return;
         }
 
-        if (m_spellSlot == null || UIActions.GetInstance().IsAnyPopUpActive() || !Input.GetMouseButtonDown(0))
+        if (m_spellSlot == null)
+        {
+            return;
+        }
+
+        // Another marker's spell may have spent the mana, or cast this slot's spell and started its
+        // cooldown, since this slot was touched: then no tap could cast this one, so it gives up and
+        // gives shooting back at once.
+        if (!CanCast())
+        {
+            Finish(false);
+            return;
+        }
+
+        if (UIActions.GetInstance().IsAnyPopUpActive())
+        {
+            return;
+        }
+
+        if (m_timeout > 0.0f)
+        {
+            m_timeLeft -= Time.deltaTime;
+            if (m_timeLeft <= 0.0f)
+            {
+                Finish(false);
+                return;
+            }
+        }
+
+        if (!Input.GetMouseButtonDown(0))
         {
             return;
         }
@@ -52,6 +89,10 @@
         {
             if (hit.transform.tag == m_ignoreTags[i])
             {
+                if (m_cancelOnIgnoredTag)
+                {
+                    Finish(false);
+                }
                 return;
             }
         }
@@ -60,15 +101,38 @@
         AIEnemy enemy = hit.transform.GetComponent<AIEnemy>();
         transform.position = enemy != null ? enemy.transform.position : hit.point;
 
-        // Another marker's spell may have spent the mana, or cast this slot's spell and started its
-        // cooldown, since this slot was touched: then this one goes without casting.
+        Finish(true);
+    }
+
+    /// <summary>
+    /// Withdraws a pending marker without casting, e.g. when the scene leaves gameplay or opens
+    /// another marker in its place. Shooting is enabled again.
+    /// </summary>
+    public void Cancel()
+    {
+        if (m_spellSlot != null)
+        {
+            Finish(false);
+        }
+    }
+
+    private bool CanCast()
+    {
         Player player = Game.GetInstance().GetPlayer();
-        if (!m_spellSlot.IsCooldown() && player.CurrentMana >= m_spellSlot.SpellDef.ManaCost)
+        return !m_spellSlot.IsCooldown() && player.CurrentMana >= m_spellSlot.SpellDef.ManaCost;
+    }
+
+    /// <summary>
+    /// The one way out of a pending marker: casts if asked, enables shooting again and despawns.
+    /// </summary>
+    private void Finish(bool cast)
+    {
+        if (cast)
         {
             Cast();
         }
 
-        player.SetShootingEnabled(true);
+        Game.GetInstance().GetPlayer().SetShootingEnabled(true);
         m_spellSlot = null;
         PoolBoss.Despawn(transform);
     }
@@ -116,6 +180,10 @@
 
     public UISpellSlot SpellSlot
     {
-        set { m_spellSlot = value; }
+        set
+        {
+            m_spellSlot = value;
+            m_timeLeft = m_timeout;
+        }
     }
 }
